When picture-in-picture is already active, callers of ActionPipRealization can only move the selection to the next background graph in list order. With two or more background graphs, someone who wants the one just before the current graph has to go the long way round. Add an EPipToggleMode value, EnableOrSwitchWindowBack, which moves the selection to the nearest background graph before the current one, wrapping past the start of the list. The two existing modes must keep their numeric values and behave exactly as they do today, and the PIP action itself should go on switching forwards.

EPipToggleMode has two values today. EnableOrSwitchWindow is 0 and moves the selection to a background graph. EnableOrDisable is 1 and closes the extra windows. The switching value says nothing about direction, and the code behind it offers only one. A caller who wants the window just before the current one has no way to ask for it, however the list is arranged.

The cause is the scan inside the EnableOrSwitchWindow case. It starts j at indCurr, raises it by one on each pass, wraps it with a remainder by the list count, and stops at the first entry whose IsNotBackgroundPlayback is false. The upward step is written into the loop header. Nothing in mode reaches it, so direction is a fixed property of the loop rather than something a caller can choose.

A list of four makes the gap concrete. Say the current graph sits at index 2, the entry at index 0 is also non-background, and the entries at 1 and 3 are background. The present loop checks 2, which fails because the current graph is non-background, and then 3, which it takes. The entry at index 1 is just as close on the other side, but this loop never gets to it from here.

I want a third mode rather than a second public method or an extra boolean parameter. ActionPipRealization already takes a mode whose whole purpose is to say what happens once PIP is active, and going backwards is one more answer to that question. A boolean would mean nothing under EnableOrDisable, and it would let callers write combinations that make no sense. Adding an enum value leaves every existing call compiling as it stands.

The new value gets the explicit number 2. The existing two are numbered explicitly, which suggests that somebody may depend on the numbers, perhaps in a saved setting. I haven't established that, but appending costs nothing. Slotting the new value beside its forward sibling and shifting EnableOrDisable would be a needless risk, so the declaration order follows the numbers even though the two switching modes then stand apart.

For the search itself, I could copy the loop into a second case and count down. That would leave two nearly identical wrap-around scans to keep in step, and the wrap-around is precisely the part that is easy to get wrong. I prefer a private helper that takes the list, a starting index and a step of 1 or -1. Both modes then run the same search, and the case only has to choose the step.

The remainder needs care. In C# the remainder of a negative number is negative or zero, so stepping down from index 0 in a list of four gives -1, and -1 % 4 is still -1. Using that as an index into a List throws. The present loop never meets this, because it only counts upwards. The helper therefore adds the count before taking the remainder.

One addition of the count is enough. The pass counter i runs from 0 to count minus 1, so the lowest value of start + i * step is -(count - 1), reached from index 0 going backwards. Adding count brings that to 1. The largest value before the remainder comes from going forwards and is also handled by a single remainder. No second correction is needed, and an empty list never enters the loop.

Going back to the list of four with the current graph at index 2, a step of -1 gives 6 % 4, 5 % 4, 4 % 4 and 3 % 4, so the order is 2, 1, 0, 3. The background entry at index 1 wins. With a step of 1 the order is 2, 3, 0, 1 and index 3 wins, which is what the present loop finds. With the current graph at index 0, forwards takes index 1, while backwards goes 0, 3 and takes index 3.

I keep the starting index in the search even though it cannot match. The two guards before it return when the current description is null or is itself a background graph, so the first check always fails at that point. Leaving it out would save one comparison, but keeping it means the forward order is exactly the order used today, which makes the promise about the existing mode easy to verify by reading.

Those guards should apply to the new mode as well. Stacking the new case label on the existing one gives that for free: an unknown current graph, or a current graph in the background, makes either direction do nothing. The null result is shared too. When there is no background graph at all, the helper returns null and the existing null test after the search skips the selection, just as it does now when the loop finishes without a match.

With exactly one background graph both modes land on the same entry, since the circle contains only one candidate. That is correct, but it could surprise someone trying the new mode with a small list, so it deserves a remark at the point where the step is chosen. Whether backwards undoes a forward switch depends on how selection changes the background state of the graphs and on the list keeping its order. Both probably hold, but that still has to be checked.

The comments need to follow. The file header says that selection moves to a background graph and should now mention both directions. The enum summary needs the same, and the values are worth documenting one by one now that two of them are alike. I also want a summary on ActionPipRealization saying that the mode is consulted only when PIP is not being started, because the header describes that first step as common to every mode. The header also says that Execute runs the switch-window mode, and that remains so; the new direction is for callers that pass it.

A test should pin down the search order more than anything else. Useful cases are a current graph in the middle with background graphs on both sides, a current graph at index 0 going backwards, one at the last index going forwards, a single background graph reached from both directions, and no background graph, where nothing is selected. A further check that the numeric values are 0, 1 and 2 guards the enum. The forward cases should give the same answers before and after.

@@ -2,7 +2,8 @@
  * Implements the picture-in-picture action on top of the list of graph descriptions held by
  * GraphDescriptionListStorage. When exactly one non-background playback graph exists and it has a
  * channel, a blank graph is added and a channel chooser is shown. Otherwise the mode decides what
- * happens: either selection moves to a background graph, or every extra non-background graph is
+ * happens: either selection moves to a background graph, searching forwards or backwards from the
+ * current one as the mode asks, or every extra non-background graph is
  * closed. Execute runs the switch-window mode only after the billing limit check passes.
  */
 using System;
@@ -16,12 +17,27 @@
     {
         /// <summary>
         /// Selects how ActionPipRealization behaves once PIP is already active: cycle the selection
-        /// to a background graph, or close the extra windows.
+        /// to a background graph in one of two directions, or close the extra windows. The numeric
+        /// values are fixed, so new modes are appended at the end.
         /// </summary>
         public enum EPipToggleMode
         {
+            /// <summary>
+            /// Moves the selection to the nearest background graph after the current one, wrapping
+            /// past the end of the list.
+            /// </summary>
             EnableOrSwitchWindow = 0,
-            EnableOrDisable = 1
+
+            /// <summary>
+            /// Closes the extra non-background graphs.
+            /// </summary>
+            EnableOrDisable = 1,
+
+            /// <summary>
+            /// Moves the selection to the nearest background graph before the current one, wrapping
+            /// past the start of the list.
+            /// </summary>
+            EnableOrSwitchWindowBack = 2
         }
 
         public PIP()
@@ -84,6 +100,34 @@
             return gd;
         }
 
+        /// <summary>
+        /// Circular search for a background graph. It visits each index once, beginning at start
+        /// and moving by step, and returns the first description whose IsNotBackgroundPlayback is
+        /// false. It returns null when the list has no such description.
+        /// </summary>
+        /// <param name="graphDescrList">The descriptions to search.</param>
+        /// <param name="start">A valid index in the list, normally that of the current graph.</param>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        private static BaseEngine.GraphDescription GetNearestBackgroundGraph(List<BaseEngine.GraphDescription> graphDescrList, int start, int step)
+        {
+            int count = graphDescrList.Count;
+
+            // With 4 entries and start at index 2, the order is 2, 3, 0, 1 forwards and
+            // 2, 1, 0, 3 backwards.
+            for (int i = 0; i < count; i++)
+            {
+                // The remainder of a negative number is negative in C#, so count is added first.
+                // The sum before that is never below -(count - 1), so adding it once is enough.
+                int j = (start + i * step + count) % count;
+                if (graphDescrList[j].IsNotBackgroundPlayback == false)
+                {
+                    return graphDescrList[j];
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Linear search by GraphID. It returns the first match, or null when the ID is not in the
@@ -99,6 +143,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts PIP, or applies the mode when PIP is not being started. The first step is the
+        /// same for every mode: a single playback graph with a channel gets a blank graph beside
+        /// it, and the channel chooser opens. The mode is consulted only when that step does not
+        /// apply.
+        /// </summary>
+        /// <param name="mode">What to do when no blank graph is added.</param>
         public static void ActionPipRealization(EPipToggleMode mode)
         {
             List<BaseEngine.GraphDescription> graphDescrList = CPC.Engines.MultiChannel.GraphDescriptionListStorage._m.GetGraphDescriptions();
@@ -123,27 +174,18 @@
             switch (mode)
             {
                 case EPipToggleMode.EnableOrSwitchWindow:
+                case EPipToggleMode.EnableOrSwitchWindowBack:
                     // Nothing happens when the current graph is unknown or is itself a background
                     // graph.
                     if (gdDescr == null) return;
                     if (gdDescr.IsNotBackgroundPlayback == false) return;
-                    //find the next background graph description after the current one.
+                    // Both switch modes share one search and differ only in its direction. The
+                    // current entry fails the test because it is non-background, so the nearest
+                    // background entry in that direction wins. When there is only one background
+                    // graph, both modes reach it.
                     int indCurr = graphDescrList.IndexOf(gdDescr);
-                    BaseEngine.GraphDescription gdNextPlayback = null;
-
-                    // This is a circular scan that visits each index once, starting at the current
-                    // one. With 4 entries and the current entry at index 2, it checks 2, 3, 0, 1.
-                    // The current entry fails the test because it is non-background, so the first
-                    // background entry found after it wins.
-                    for (int i = graphDescrList.Count, j = indCurr; i > 0; i--, j++)
-                    {
-                        j %= graphDescrList.Count;
-                        if (graphDescrList[j].IsNotBackgroundPlayback == false)
-                        {
-                            gdNextPlayback = graphDescrList[j];
-                            break;
-                        }
-                    }
+                    int step = mode == EPipToggleMode.EnableOrSwitchWindowBack ? -1 : 1;
+                    BaseEngine.GraphDescription gdNextPlayback = GetNearestBackgroundGraph(graphDescrList, indCurr, step);
 
                     if (gdNextPlayback != null)
                     {
